The navigation test describes each menu click as a row of three bare strings and pulls them out by position. Form names are only checked when the test runs, through a lookup of "Tourist." plus the name. A renamed form or a typo turns into a null type or a mismatched name deep inside the loop, and readers have to remember which index means what. The table should state its source and target forms as real types and give each column a name. A wrong form name should then fail to compile. The same eleven clicks and the same checks must still run.

The menu test builds a `string[][]` named `clicks`. Each row holds three strings: the form to open, the button to press, and the name of the form that should appear. In the loop, `click[0]` becomes a type through `typeof(Form2).Assembly.GetType("Tourist." + click[0])`, and the result goes to `Activator.CreateInstance`. `click[1]` is the button name, and `click[2]` is wrapped in a one-element array and compared with what `StandIn.Opened` reports. That is a stringly typed table read by magic indices, and it is the part of the file that reads most awkwardly.

The weakness is more than cosmetic. If a form is renamed, or a row says "Form1O" instead of "Form10", `GetType` returns null. `Activator.CreateInstance(null)` then throws an `ArgumentNullException` that says nothing about which row was wrong. A wrong target name is only caught as an unequal assertion after a real click has run. The compiler already knows every one of these forms. The other tests in this file construct `Form8`, `Form9`, `Form11` and `Form12` directly, and `Form2` is already named with `typeof`.

I want each row to be a small record with named members: `From` and `To` as `Type` values written with `typeof`, and `Button` kept as a string. Button names are control names that `StandIn.Control` looks up at run time, so they cannot be typed. An array of anonymous objects does this without a new helper class. Anonymous types need `var`, and the rest of the file spells its types out, but `var` is the only way to hold them, so I use it just for `clicks` and the loop variable. I also considered value tuples. They would depend on the tuple support of the target framework, and the anonymous type gives the same member names with nothing extra to check. A private nested class would be heavier than a single test table needs.

For the expected value I use `click.To.Name` rather than a second string column. The comment in the upload test says dialogs are reported by their type name, so `StandIn.Opened` probably reports the form's type name, and `typeof(Form8).Name` is exactly "Form8". Take the first row. Today `click[2]` is "Form8" and the expected array is { "Form8" }. With the new table, `click.To` is `typeof(Form8)`, its `Name` is "Form8", and the expected array is again { "Form8" }. Take the last row. Today "Form10" is resolved by name to `Tourist.Form10`. Afterwards `typeof(Form10)` binds to that same class, since the test namespace `Tourist.Tests` sees types in `Tourist`. The constructed form is identical.

The creation line becomes `Activator.CreateInstance(click.From)`. It stays on `Activator` because the rows mix form types and one loop has to build each of them. A factory delegate per row would work too, but it would add eleven lambdas that all just call `new`. The cast to `Form`, the `using` block, `form.Show()` and the `Assert.False(form.Visible)` check after navigating stay exactly as they are. The assertion keeps comparing a one-element array with the result of `StandIn.Opened`, so a click that opens two forms, or none, still fails.

The comment above the `using` line currently says each row names a form type that is created by reflection from the program's assembly. That is no longer how the type is found, so it has to say instead that the rows name their form types directly and that a wrong name now fails to compile.

All eleven rows keep their order and values: four from `Form2`, two from `Form6`, and the five back buttons of `Form8`, `Form9`, `Form11`, `Form12` and `Form10`. I write them one row per line so each source, button and target can be read across at a glance. The array initializer may end with a trailing comma, as the old one did. `Form6` and `Form10` are not constructed anywhere else in this file. They must exist as classes in `Tourist`, which the current name lookup already relies on, so the new table probably compiles without further changes.

The test pins down the same contract as before: every listed button opens exactly the named form and hides the form it was pressed on. The only difference a reader would notice is when a form is missing or renamed, and then it shows up as a build error instead of a runtime exception in the middle of the loop.

@@ -113,21 +113,28 @@
         [Fact]
         public void Menus_open_their_forms_and_back_buttons_return_to_them()
         {
-            string[][] clicks =
+            var clicks = new[]
             {
-                new[] { "Form2", "button1", "Form8" }, new[] { "Form2", "button2", "Form9" }, new[] { "Form2", "button3", "Form11" },
-                new[] { "Form2", "button4", "Form6" }, new[] { "Form6", "button1", "Form10" }, new[] { "Form6", "button2", "Form12" },
-                new[] { "Form8", "button1", "Form2" }, new[] { "Form9", "button1", "Form2" }, new[] { "Form11", "button1", "Form2" },
-                new[] { "Form12", "button3", "Form6" }, new[] { "Form10", "button6", "Form6" },
+                new { From = typeof(Form2), Button = "button1", To = typeof(Form8) },
+                new { From = typeof(Form2), Button = "button2", To = typeof(Form9) },
+                new { From = typeof(Form2), Button = "button3", To = typeof(Form11) },
+                new { From = typeof(Form2), Button = "button4", To = typeof(Form6) },
+                new { From = typeof(Form6), Button = "button1", To = typeof(Form10) },
+                new { From = typeof(Form6), Button = "button2", To = typeof(Form12) },
+                new { From = typeof(Form8), Button = "button1", To = typeof(Form2) },
+                new { From = typeof(Form9), Button = "button1", To = typeof(Form2) },
+                new { From = typeof(Form11), Button = "button1", To = typeof(Form2) },
+                new { From = typeof(Form12), Button = "button3", To = typeof(Form6) },
+                new { From = typeof(Form10), Button = "button6", To = typeof(Form6) },
             };
-            foreach (string[] click in clicks)
+            foreach (var click in clicks)
             {
-                // Each row names a form type in the Tourist namespace, which is created by
-                // reflection from the program's assembly.
-                using (Form form = (Form)Activator.CreateInstance(typeof(Form2).Assembly.GetType("Tourist." + click[0])))
+                // Each row names its form types directly, so a renamed or missing form fails to
+                // compile instead of failing inside the loop.
+                using (Form form = (Form)Activator.CreateInstance(click.From))
                 {
                     form.Show();
-                    Assert.Equal(new[] { click[2] }, StandIn.Opened(form, StandIn.Control<Button>(form, click[1]).PerformClick));
+                    Assert.Equal(new[] { click.To.Name }, StandIn.Opened(form, StandIn.Control<Button>(form, click.Button).PerformClick));
                     // The source form must no longer be visible after navigating.
                     Assert.False(form.Visible);
                 }
